Settings loaded in the older IEC 61850 common layout cannot hold alarm flags or output command names. Writing either one is silently dropped, and the only way out is to build a v2 structure by hand and copy every value over. Callers should be able to ask for loaded older settings to be carried over to the v2 layout, keeping the IED name, input command names and timezone, with the new members starting at zero. It must happen only on request, report whether v2 is in place afterwards, and leave the settings untouched if a value would not fit.

The class holds one of two structures in Data and uses ch to say which. The comments on flags and namCmd_outputs are explicit that only v2 has these members: in any other state the getter hands out a fresh zero array and writes are ignored. That is reasonable for reading, but it leaves someone who edits older settings with no sign that the value went nowhere, and no way to make it stick.

The present way round it is to construct a v2 structure outside, copy the fields by hand and pass it to the v2 overload of Set. That forces the caller to know that iec61850_namCmd in one layout is namCmd_inputs in the other, and likewise iec61850_iedName and iedName. Hiding that difference is exactly what this class is for, so the conversion belongs here, as a public UpgradeToV2 that returns a bool.

I consider letting the flags and namCmd_outputs setters upgrade on their own when the older layout is loaded. I reject that because the layout probably decides what image is later sent to a device or saved, and a device that expects the older one may not accept v2. A plain property assignment should not change that. An explicit call keeps both setters as they are, and whoever makes the call takes the decision about the format.

I also do not want the upgrade to happen while settings are being loaded. Settings arrive as a binary image, from XML, or as a structure, and a method that works on whatever is already loaded serves all three without touching any of those paths. Existing callers see no difference unless they call it.

For the starting v2 structure, the class already has a byte array, mas, sized with Marshal.SizeOf for the v2 type and left at zero. Passing it through CommonUtils.MarshallArrayToStruct should give a v2 object whose arrays exist at their declared lengths, including any member this class does not expose. Calling the constructor directly is less certain: the program's CID importer creates a v2 structure and then assigns iedName, both command arrays and flags itself, which suggests they are probably not allocated by the constructor. Since mas now has a role, I mark it readonly and say in a comment that it must stay zero.

The values have to be copied, not just assigned. If upgraded.iedName simply pointed at the older structure's array, a caller still holding that structure could change the upgraded settings by accident, and an array of the wrong length would slip into v2. Copying into the arrays of the new structure avoids both. The cost is that an array fetched from namCmd_inputs before the upgrade is no longer the stored one afterwards, so a caller must read the property again. I say so in the comments.

Lengths need a decision. The shared 64-byte default for namCmd_inputs suggests that the two layouts use the same size, but the properties accept any array, so I do not rely on it. A shorter source is copied and the remainder stays zero. A longer one makes UpgradeToV2 return false, because cutting off part of an IED name or command list would be a silent loss of the very sort this is meant to end. A null source array counts as empty and leaves zeros.

Order matters for the refusal to be clean. All copying goes into the new structure, and Set is called only once both arrays have fitted. Set then replaces Data and ch together. If either array is too long, the method returns before that point and the older structure and its ch of 1 are still in place. If v2 is already loaded the method returns true and does nothing, so calling it twice is harmless and does not clear flags written in between. With nothing loaded it returns false; inventing an empty v2 there would make an unloaded object look loaded.

Take an older structure whose iec61850_iedName starts with the bytes 65, 66 followed by zeros, and whose timezone is 3. Today, assigning flags the array 1, 0, 0, 0 does nothing, and reading flags[0] gives 0. The PDF export tests bits of common.flags[0], so it would find no active signal there. With the new method, UpgradeToV2 returns true, ch becomes 2, iedName still starts with 65, 66 and timezone is still 3. The same assignment to flags is then stored and flags[0] reads 1.

For the refusal, suppose v2 declares 32 bytes for iedName, which I infer and still have to check, and someone has put a 40-byte array in the older structure. The copy helper compares 40 with 32 and returns false, so UpgradeToV2 returns false and ch stays 1. A 10-byte array would instead fill the first ten positions and leave the other 22 at zero.

Two things rest on code elsewhere. Each structure has its own idea of being non-empty and its own way of turning the IED name into text, so I should check that both treat the same bytes alike after an upgrade. I also need to confirm that MarshallArrayToStruct only reads the array it is given, because mas is now used for every upgrade of an instance. That is probably the case for a helper of this sort.

A test should pin down the carried values, zeroed flags and namCmd_outputs right after the upgrade, and that writes to both are kept from then on. It should also check that changing the older structure afterwards does not affect the upgraded settings, that a second call keeps flags already written, that an empty object gives false, and that an overlong array gives false with Get still returning the same older structure. One more case is worth having: without the call, writes to flags on the older layout remain ignored.

@@ -4,14 +4,19 @@
  * loaded. Settings arrive as a binary image through TryParse, from XML through the base
  * TryDeserialize, or as a structure given to a constructor or Set; the base loader tries the
  * registered layouts in order and derives ch from each one's position. Members that one layout
- * lacks read as zero-filled defaults and ignore writes.
+ * lacks read as zero-filled defaults and ignore writes. UpgradeToV2 converts loaded older settings
+ * to v2 on request, after which the v2-only members can be written; nothing converts by itself.
  */
 using CommClassLib.Utils;
 namespace CommClassLib.Device
 {
     public class Controller_61850_Server_Common_Settings : Controller_61850_Settings
     {
-        byte[] mas = new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(Device_t.t_server61850_settings_v2))];
+        /// <summary>
+        /// All-zero image of the v2 layout, from which UpgradeToV2 builds its empty structure.
+        /// Never write to it.
+        /// </summary>
+        readonly byte[] mas = new byte[System.Runtime.InteropServices.Marshal.SizeOf(typeof(Device_t.t_server61850_settings_v2))];
 
         #region constructors
         /// <summary>
@@ -94,6 +99,58 @@
             ch = 1;
         }
 
+        /// <summary>
+        /// Converts loaded older settings to the v2 layout, so that flags and namCmd_outputs can be
+        /// stored. The IED name, the input command names and the timezone are carried over; all
+        /// other v2 members start at zero. Returns true when v2 is loaded afterwards, also if it
+        /// already was. Returns false and changes nothing when no settings are loaded or when a
+        /// value is too long for its v2 member.
+        /// The arrays are copied, so arrays read from the properties earlier are no longer the
+        /// stored ones.
+        /// </summary>
+        public bool UpgradeToV2()
+        {
+            if (ch == 2)
+            {
+                return true;
+            }
+            if (ch != 1)
+            {
+                return false;
+            }
+            Device_t.t_server61850_settings _old = (Device_t.t_server61850_settings)Data;
+            Device_t.t_server61850_settings_v2 _new = (Device_t.t_server61850_settings_v2)CommonUtils.MarshallArrayToStruct(mas, typeof(Device_t.t_server61850_settings_v2));
+            if (!CopyIfFits(_old.iec61850_iedName, _new.iedName))
+            {
+                return false;
+            }
+            if (!CopyIfFits(_old.iec61850_namCmd, _new.namCmd_inputs))
+            {
+                return false;
+            }
+            _new.timezone = _old.timezone;
+            Set(_new);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies source to the start of target and leaves the rest of target as it is. A null
+        /// source counts as empty. Returns false without copying when source is the longer one.
+        /// </summary>
+        private static bool CopyIfFits(byte[] source, byte[] target)
+        {
+            if (source == null)
+            {
+                return true;
+            }
+            if (source.Length > target.Length)
+            {
+                return false;
+            }
+            System.Array.Copy(source, target, source.Length);
+            return true;
+        }
+
         public override object Get()
         {
             return Data;
@@ -102,7 +159,8 @@
         #region attributes
         /// <summary>
         /// Only v2 has flags. In other states the getter returns a new 4-byte zero array that is
-        /// not stored, and writes are ignored.
+        /// not stored, and writes are ignored. Call UpgradeToV2 first to store flags for settings
+        /// that were loaded in the older layout.
         /// </summary>
         public byte[] flags
         {
@@ -126,7 +184,8 @@
 
         /// <summary>
         /// The same setting under two field names: iec61850_namCmd in the older layout and
-        /// namCmd_inputs in v2. The default is a 64-byte zero array.
+        /// namCmd_inputs in v2. The default is a 64-byte zero array. UpgradeToV2 copies the value
+        /// from the one field to the other, so read the property again after calling it.
         /// </summary>
         public byte[] namCmd_inputs
         {
@@ -157,7 +216,8 @@
         }
         /// <summary>
         /// Only v2 has this member; otherwise the getter returns a new 64-byte zero array and
-        /// writes are ignored.
+        /// writes are ignored. Call UpgradeToV2 first to store output names for settings that were
+        /// loaded in the older layout.
         /// </summary>
         public byte[] namCmd_outputs
         {
